In the software filter list, the only sign of which filter is chosen is the button's colour. People who cannot tell the two colours apart get no other cue, and screen readers are told nothing about the state. Long names are also cut in the middle with no way to read them in full.

When the system setting "Differentiate without color" is on, the chosen filter should be recognisable by shape as well, following the setting live. Screen readers should hear each filter's name and state as a radio button, and the table's title. Full names should appear on hover. With the setting off, the buttons should look as they do now.

The need comes from OnIsSelectedChanged. It receives a boolean and does only one kind of thing with it: it assigns BackgroundTheme and TextTheme on _filterMenu. Selected gets FilterMenuSelectedBrush with Background1 text, deselected gets the two deselected brushes. The title is assigned once, from SoftwareFilterAsText, when the button is built. So the choice exists on screen purely as a pair of colours, and for anyone who cannot separate those colours the choices all look alike.

Two smaller gaps sit beside it. The comment over the button says that long names are cut in the middle, and nothing in the initializer offers the whole name elsewhere. And the code gives the button no accessibility state, so a screen reader can probably read the name and offer a press, but has no way of saying which filter is active.

I treat these as one piece of work because they depend on each other. A visible mark needs room in a compact button, so it makes truncation slightly more likely, and that makes the full name on hover more important. A mark inside the title would also be read aloud as a symbol, so the accessible label has to be set separately from the title.

For the visible cue I consider always showing a mark, but that changes the look for everybody, including people who are served well by the colours. AppKit already exposes the user's own answer through AccessibilityDisplayShouldDifferentiateWithoutColor on the shared workspace. Following it leaves the present titles alone by default and helps exactly those who have asked for it.

I put the mark in the title instead of adding a separate image or label next to the button. A separate view would need its own colour, and the only colours I know to be right for each state are the themes already given to the button. Text in the title goes through TextTheme, so it should stay readable against whichever background is active. It also sits at the start of the string, and since long names are cut in the middle, the mark is the last thing to be lost.

Both states get a mark: a filled circle for selected and a hollow one for deselected. A mark on the selected filter alone would work, but the text would shift whenever the selection moves. Two circles of similar width keep the names roughly in place, and they match the radio button role that I give to assistive technology. That role assumes the filters exclude one another, which the wording of SelectSoftwareFilterCommand suggests but which is still worth confirming.

Take a filter called "Notch 60 Hz" with the setting on. Today its title is "Notch 60 Hz" whether IsSelected is reported as true or false, and only the brushes differ. Afterwards true gives "● Notch 60 Hz" and false gives "○ Notch 60 Hz", with the same brushes as before. With the setting off, both states keep the title "Notch 60 Hz", so the button reads exactly as it does now.

The setting can change while the panel is open, and no selection event arrives at that moment. The view therefore has to remember the last reported state and be able to show it again on demand. That is why I split the handler: OnIsSelectedChanged stores the value, and ShowSelection renders the stored value. The observer for the workspace notification calls the same ShowSelection, so there is one place that decides how a state looks.

Order matters inside ShowSelection. The button currently gets its title first and its themes later, and a themed button may well build its coloured text from the title at the moment a theme is set. I keep that order and assign the title before the brushes. It remains to be checked that assigning an unchanged theme after a new title keeps the text colour, since that is what happens when only the system setting changes.

The workspace notification centre lives as long as the application, which makes its lifetime different from that of the view model binding. The registration goes into _subscriptions, so an explicit dispose removes it. On the finalizer path the composite is not disposed, so a strong reference from the callback would keep such a view alive forever. The callback therefore holds the view through a WeakReference and does nothing once the view is gone.

For assistive technology I set the role, the label and the value on the button itself, because that is the element that already responds to a press. The value is 1 or 0, the usual convention for a radio button. When the reported state really differs from the stored one I also post a value-changed notification; a repeated report of the same state stays silent. The helper takes a plain NSView, since AppKit bindings may expose some of these properties as read-only on more specific control types.

The first report deserves a thought. The stored state starts as false, so until a report arrives the button is described as not selected, and with the setting on it carries the hollow mark. The constructor calls Invalidate after the bindings exist, which probably delivers the real state at once. If that state is true, the stored value changes and everything is shown again.

In the panel, the table receives labelTextView as its accessible title element. Pointing at the label instead of copying its text means a later change of language needs no extra work here. The panel view is resolved through a view locator from its option view model, in the application and in a test that registers it the same way, so I leave its constructor and public surface alone.

A test should pin down the title for all four combinations of setting and state, that the tooltip and accessible label never contain a mark, and that the accessible value follows IsSelected. It should also check that a display option change after disposal does not touch the button. As the setting belongs to the system, its two values are easiest to cover by hand, together with a VoiceOver pass to confirm that the themed button passes on the role and value it is given.

@@ -3,7 +3,9 @@
  * choices, and a themed button view for one filter choice. SoftwareFilterSelectionView gives the
  * view model's SoftwareFilters collection to a DataTableView. SoftwareFilterSelectionItemView
  * wraps one item view model: its button runs the item's select command and is recolored whenever
- * the item's IsSelected value is reported. Each view collects its controls and bindings in its own
+ * the item's IsSelected value is reported. The same state is given to assistive technology, and it
+ * is also written in front of the filter name while the system setting "Differentiate without
+ * color" is on. Each view collects its controls and bindings in its own
  * CompositeDisposable, which is disposed together with the view.
  */
 using System;
@@ -28,16 +30,36 @@
     public class SoftwareFilterSelectionItemView : NSView
     {
         private readonly SoftwareFilterSelectionItemViewModel _selectionItemViewModel;
+        /// <summary>
+        /// Posted by the shared workspace when the user changes one of the system's accessibility
+        /// display options.
+        /// </summary>
+        private static readonly NSString DisplayOptionsChangedName =
+            new NSString("NSWorkspaceAccessibilityDisplayOptionsDidChangeNotification");
+
+        // A filled and a hollow circle. Both states carry a mark of similar width, so the name
+        // stays roughly in place when the selection moves.
+        private const string SelectedMark = "\u25CF ";
+        private const string DeselectedMark = "\u25CB ";
+
+        private readonly string _filterName;
         private ThemedButton3 _filterMenu;
         /// <summary>
-        /// Holds the button and both bindings, so disposing it stops the command binding and the
-        /// IsSelected handler together.
+        /// The last reported IsSelected value, kept so it can be shown again when a display option
+        /// changes.
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// Holds the button, both bindings and the display option observer, so disposing it stops
+        /// the command binding and both handlers together.
         /// </summary>
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         public SoftwareFilterSelectionItemView(SoftwareFilterSelectionItemViewModel selectionItemViewModel)
         {
             _selectionItemViewModel = selectionItemViewModel;
+            // The name is read once here and is not bound.
+            _filterName = _selectionItemViewModel.SoftwareFilterAsText;
 
             // SetupView must run before BindViewModel, because the bindings use _filterMenu, which
             // is null until SetupView creates it.
@@ -50,12 +72,13 @@
 
         private void SetupView()
         {
-            // The title is read once here and is not bound. Long filter names are cut in the
-            // middle rather than wrapped.
+            // Long filter names are cut in the middle rather than wrapped, so the tooltip always
+            // has the full name.
             _filterMenu = new ThemedButton3
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
-                Title = _selectionItemViewModel.SoftwareFilterAsText,
+                Title = ComposeTitle(),
+                ToolTip = _filterName,
                 IsCompact = true,
                 TextPadding = (float)Fonts.ExtraSmall,
                 TruncatesTail = true,
@@ -64,6 +87,9 @@
             // Registered so the button is disposed with this view.
             _subscriptions.Add(_filterMenu);
 
+            // Described as not selected until the first IsSelected value is reported.
+            DescribeChoice(_filterMenu, _filterName, _isSelected);
+
             AddSubview(_filterMenu);
 
             // All four edges are pinned with zero offset, so the button fills the item view
@@ -87,15 +113,40 @@
             // returned handle detaches the handler when disposed.
             _subscriptions.Add(_selectionItemViewModel.AttachMethodUp
                 (() => _selectionItemViewModel.IsSelected, OnIsSelectedChanged));
-        }
-
-        /// <summary>
-        /// Changes only the button's theme colors. Selected uses FilterMenuSelectedBrush with
-        /// Background1 text, and deselected uses the two deselected brushes.
+
+            // The system setting can be switched while the view is on screen, and no IsSelected
+            // value is reported then.
+            _subscriptions.Add(ObserveDisplayOptions());
+        }
+
+        /// <summary>
+        /// Keeps the reported state and shows it. Assistive technology is notified only when the
+        /// state differs from the one kept before.
         /// </summary>
         private void OnIsSelectedChanged(bool isSelected)
         {
-            if (isSelected)
+            var isChanged = _isSelected != isSelected;
+            _isSelected = isSelected;
+
+            ShowSelection();
+
+            if (isChanged)
+            {
+                NSAccessibility.PostNotification(_filterMenu, NSAccessibilityNotifications.ValueChangedNotification);
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept state in the button's title, theme colors and accessibility value.
+        /// Selected uses FilterMenuSelectedBrush with Background1 text, and deselected uses the two
+        /// deselected brushes.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // The title is set before the themes, in the same order as when the button is created.
+            _filterMenu.Title = ComposeTitle();
+
+            if (_isSelected)
             {
                 _filterMenu.BackgroundTheme = ThemeArgs.FilterMenuSelectedBrush;
                 _filterMenu.TextTheme = ThemeArgs.Background1;
@@ -105,6 +156,55 @@
                 _filterMenu.BackgroundTheme = ThemeArgs.FilterMenuDeselectedBrush;
                 _filterMenu.TextTheme = ThemeArgs.FilterMenuDeselectedTextBrush;
             }
+
+            DescribeChoice(_filterMenu, _filterName, _isSelected);
+        }
+
+        /// <summary>
+        /// Returns the filter name, with a mark for the kept state in front of it while the user
+        /// asks the system not to rely on color alone.
+        /// </summary>
+        private string ComposeTitle()
+        {
+            if (!NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldDifferentiateWithoutColor)
+            {
+                return _filterName;
+            }
+
+            return (_isSelected ? SelectedMark : DeselectedMark) + _filterName;
+        }
+
+        /// <summary>
+        /// Presents the choice to assistive technology as a radio button. The label is the plain
+        /// name, so a mark in the title is not read aloud.
+        /// </summary>
+        private static void DescribeChoice(NSView choice, string name, bool isSelected)
+        {
+            choice.AccessibilityRole = NSAccessibilityRoles.RadioButtonRole;
+            choice.AccessibilityLabel = name;
+            choice.AccessibilityValue = NSNumber.FromInt32(isSelected ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shows the selection again whenever a display option changes, until the returned handle
+        /// is disposed.
+        /// </summary>
+        private IDisposable ObserveDisplayOptions()
+        {
+            var notificationCenter = NSWorkspace.SharedWorkspace.NotificationCenter;
+            // The notification center outlives every view, so it must not keep this one alive.
+            var weakView = new WeakReference<SoftwareFilterSelectionItemView>(this);
+
+            var observer = notificationCenter.AddObserver(DisplayOptionsChangedName, notification =>
+            {
+                SoftwareFilterSelectionItemView view;
+                if (weakView.TryGetTarget(out view))
+                {
+                    view.ShowSelection();
+                }
+            });
+
+            return Disposable.Create(() => notificationCenter.RemoveObserver(observer));
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +212,7 @@
             if (disposing)
             {
                 // Runs only on an explicit dispose. On the finalizer path, only the base class
-                // cleans up.
+                // cleans up, and the display option observer finds its weak reference empty.
                 _subscriptions.Dispose();
             }
             base.Dispose(disposing);
@@ -157,6 +257,10 @@
             };
             
             _subscriptions.Add(softwareFiltersTableView);
+
+            // Assistive technology reads the label as the table's title. The label itself is
+            // referenced, so its localized text is never copied.
+            softwareFiltersTableView.AccessibilityTitleUIElement = labelTextView;
             
             AddSubview(softwareFiltersTableView);
 
